In manual entry on the design-order screen, each design number has to be typed and added separately, even when a customer orders a consecutive run from one series. Long runs are slow to enter and a number is easily missed. Staff should be able to type a run such as 101-110 in the design number box and get one row per design, with leading zeros kept. Designs already listed should be skipped, and the user told how many. Malformed or backward runs, or runs over 100 designs, should be refused with a message. Single numbers and scanned codes should work as before.

The detail list grows by at most one row per add. `BindGrid` joins `txtSeries` and `txtDesignNo` into one string, asks `IsDuplicateBarcode` whether that string is already present, and then either appends one `DataRow` or shows "Barcode Already Exists.". Nothing between the text box and the table has any notion of more than one design, so a run of ten consecutive numbers costs ten separate entries.

The input box enforces the same assumption. In manual mode `checkBox1_CheckedChanged` sets `txtDesignNo.MaxLength` to 5, and `txtDesignNo_KeyPress` sends every key to `NumChecking.HandleKeyPressForInteger`, which by the comment above it leaves only digits. A run cannot even be typed today, so the feature needs the box opened up as well as the code that adds rows.

I considered a second text box for the last number, which would make the two ends explicit. That means changing the form's layout, and it adds a control that is useless for a single design and has to be disabled in scan mode. A dash inside the existing box keeps the keyboard flow the same for people who enter one number at a time, and the mode switch already distinguishes manual text from scanned text. So I take the dash.

The expansion belongs in one method, `GetDesignNumbers`, which returns the numbers to add, or null when the manual entry is not acceptable. `ValidateDetail` calls it to decide whether to complain, and `BindGrid` calls it again to get the values. Parsing a short string twice costs nothing noticeable, and both methods keep their parameterless form, so whatever calls them needs no adjustment.

Scan mode has to stay out of this. A scanned code is stored as it comes and may contain any character, so a dash in it could be a genuine part of the code. `GetDesignNumbers` therefore returns the trimmed text as a single entry whenever `chkIsScan` is checked, before it looks for a dash. The new check in `ValidateDetail` also sits inside the branch for manual mode, next to the series check.

Widening the box has a side effect that I must close. Two five-digit numbers and a dash need 11 characters, so `MaxLength` alone no longer stops someone from typing an eleven-digit single number. `GetDesignNumbers` checks the length itself: a single number longer than `DesignNoLength`, which is 5, is refused, and each end of a run is held to the same limit. An empty number still passes through as one empty entry, because refusing it is a separate question.

Leading zeros matter because the codes are compared and stored as text. With series "AB" and the entry "098-102", converting to integers and back would give AB98, which is a different code from AB098. I format every number to at least the width of the first one, so the result is AB098, AB099, AB100, AB101 and AB102. An entry of "98-102" uses width 2 and gives AB98, AB99, AB100, AB101 and AB102, which is what a person would write by hand.

The present lines show the contrast clearly. The entry "123" with series "AB" gives one row, AB123, and it gives the same row under the new lines. If the text "098-1" reached the box by pasting, the present `BindGrid` would store the odd code AB098-1. The new lines read it as a run from 98 down to 1 and refuse it, since the last number is smaller than the first.

Parsing should be strict. A plain `int.TryParse` accepts a leading sign and surrounding spaces, so I pass `NumberStyles.None`, which allows only digits. Entries such as "-5", "5-" and "1-2-3" all fail: the first two have an empty end that does not parse, and the third splits into three parts. The key handler permits just one dash, but it is a convenience, and the parser remains the real check.

A run also needs an upper bound. Without one, "1-99999" would add nearly a hundred thousand rows, and `IsDuplicateBarcode` scans the whole table for each of them. I set the bound at 100 designs through `MaxDesignRange`, so "1-100" is accepted and "1-101" is refused. The order probably saves all its codes together, so a bound also guards against a typing slip producing an enormous order. The refusal message states the limit, so the user knows how to split the run.

Duplicates inside a run need a decision. Rejecting the whole run because one design is already listed would push the user back to adding the rest by hand, so I skip the listed ones and add the others. If AB100 is present and the entry is "098-102", four rows are added and the message reads "1 of 5 designs already exist and were not added.". A single number that is already listed keeps the current error text and icon.

`IsDuplicateBarcode` now receives the code to look for instead of reading the two text boxes, because within a run the boxes no longer equal the code being added. The provisional `SrNo` comes from `dtDetails.Rows.Count`, which grows with every row added in the loop regardless of how the grid is bound. The comment there already says that `SetSerialNo` renumbers all rows afterwards, so the final numbering does not depend on it.

The length set in `checkBox1_CheckedChanged` only applies after the scan box has been toggled. The form probably starts with a length configured on the control itself, most likely 5, which would cut off a run on first use. I therefore set the manual length in the load handler too, only when `chkIsScan` is unchecked. The main menu creates the form without arguments and calls `ShowDialog`, and neither of those is affected.

A test should pin down the expansion first: "123" gives one number, "098-102" gives five numbers with their zeros, and "5-5" gives one. It should then cover the refusals: "102-098", "5-", "1-2-3", a six-digit single number, and "1-101" next to an accepted "1-100". On the form, I would check that a partly listed run adds only the missing codes and reports the right count, that scanning a code with a dash yields exactly one row, and that the design count and total follow the new number of rows.

@@ -28,6 +28,18 @@
         private bool CheckBtnCancel;
         bool IsComAvailable = true;
         /// <summary>
+        /// Most digits a manually entered design number may have.
+        /// </summary>
+        private const int DesignNoLength = 5;
+        /// <summary>
+        /// Length of the number box in manual mode: two design numbers joined by a dash.
+        /// </summary>
+        private const int DesignRangeLength = DesignNoLength * 2 + 1;
+        /// <summary>
+        /// Most designs one range may add, so a typing slip can't flood the order.
+        /// </summary>
+        private const int MaxDesignRange = 100;
+        /// <summary>
         /// Closed in imgClose_Click when set, before the form itself closes.
         /// </summary>
         SerialPort _serialPort;
@@ -98,6 +110,10 @@
                     WtDecimal = "0.000";
                 dtpOrderDate.Value = System.DateTime.Now;
                 SetLabelText();
+                // The mode switch sets this length only when it is toggled, so the manual length
+                // is set here for the first use.
+                if (!chkIsScan.Checked)
+                    txtDesignNo.MaxLength = DesignRangeLength;
                 // Loads the details table for DOID 0 so dtDetails has the SrNo and DesignIDs
                 // columns before the first design is added.
                 MakeDatatable();
@@ -673,6 +689,12 @@
                     txtDesignNo.Focus();
                     return false;
                 }
+                if (GetDesignNumbers() == null)
+                {
+                    MessageBox.Show("Please Enter Valid Design No. Or Range, e.g. 101-110 (Maximum " + MaxDesignRange + " Designs)", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtDesignNo.Focus();
+                    return false;
+                }
             }
             return true;
         }//Method Ends
@@ -681,13 +703,13 @@
         /// This Method will check for the duplicate entry.
         /// </summary>
         /// <returns></returns>
-        private bool IsDuplicateBarcode()
-        {
-            // Compares the trimmed series plus number against every existing row, so the same code
-            // can't be listed twice.
+        private bool IsDuplicateBarcode(string designID)
+        {
+            // Compares the given code against every existing row, so the same code can't be listed
+            // twice.
             for (int i = 0; i < dtDetails.Rows.Count; i++)
             {
-                if (dtDetails.Rows[i]["DesignIDs"].ToString() == (txtSeries.Text.Trim() + txtDesignNo.Text.Trim()))
+                if (dtDetails.Rows[i]["DesignIDs"].ToString() == designID)
                 {
                     return true;
                 }
@@ -696,23 +718,69 @@
         } //Method Ends
 
         /// <summary>
-        /// This method will bind the grid with the parameters given
+        /// Lists the numbers entered in the number box: one for a single number or a scanned code,
+        /// several for a manual range such as 101-110. Returns null if a manual entry is not valid.
+        /// </summary>
+        private string[] GetDesignNumbers()
+        {
+            string entry = txtDesignNo.Text.Trim();
+            // A dash in a scanned code is part of the code and never means a range.
+            if (chkIsScan.Checked)
+                return new string[] { entry };
+            if (entry.IndexOf('-') < 0)
+                return entry.Length <= DesignNoLength ? new string[] { entry } : null;
+
+            string[] ends = entry.Split('-');
+            if (ends.Length != 2 || ends[0].Length > DesignNoLength || ends[1].Length > DesignNoLength)
+                return null;
+
+            int first, last;
+            if (!int.TryParse(ends[0], System.Globalization.NumberStyles.None, null, out first)
+                || !int.TryParse(ends[1], System.Globalization.NumberStyles.None, null, out last))
+                return null;
+            if (last < first || last - first >= MaxDesignRange)
+                return null;
+
+            string[] numbers = new string[last - first + 1];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // Keeps the leading zeros of the first number, e.g. 098-102 gives 098, 099, 100...
+                numbers[i] = (first + i).ToString("D" + ends[0].Length);
+            }
+            return numbers;
+        }//Method Ends
+
+        /// <summary>
+        /// Adds a row for every entered design that is not listed yet and binds the grid; designs
+        /// already listed are skipped and reported.
         /// </summary>
         private void BindGrid()
         {
-            if (!IsDuplicateBarcode())
-            {
+            string[] numbers = GetDesignNumbers();
+            int existing = 0;
+            foreach (string number in numbers)
+            {
+                // Manual entry joins series and number, e.g. "AB" and "123" give "AB123"; in scan
+                // mode the series is empty, so the scanned code is stored as is.
+                string designID = txtSeries.Text.Trim() + number;
+                if (IsDuplicateBarcode(designID))
+                {
+                    existing++;
+                    continue;
+                }
                 DataRow dr = dtDetails.NewRow();
                 // SrNo here is provisional; SetSerialNo renumbers all rows straight after.
-                dr["SrNo"] = grdDetails.Rows.Count + 1;
-                // Manual entry joins series and number, e.g. "AB" and "123" give "AB123"; in scan
-                // mode the series is empty, so the scanned code is stored as is.
-                dr["DesignIDs"] = txtSeries.Text.Trim() + txtDesignNo.Text.Trim();
+                dr["SrNo"] = dtDetails.Rows.Count + 1;
+                dr["DesignIDs"] = designID;
                 dtDetails.Rows.Add(dr);
             }
-            else
+            if (existing > 0 && numbers.Length == 1)
             {
                 MessageBox.Show("Barcode Already Exists.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (existing > 0)
+            {
+                MessageBox.Show(existing + " of " + numbers.Length + " designs already exist and were not added.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             grdDetails.DataSource = dtDetails;
         }//Method Ends
@@ -913,14 +981,14 @@
             if (chkIsScan.Checked == true)
             {
                 // A scanned code may be up to 7 characters with no separate series; manual entry
-                // is a 2-character series plus up to 5 digits.
+                // is a 2-character series plus up to 5 digits, or a range of two such numbers.
                 txtDesignNo.MaxLength = 7;
                 txtSeries.Enabled = false;
                 txtDesignNo.Focus();
             }
             else
             {
-                txtDesignNo.MaxLength = 5;
+                txtDesignNo.MaxLength = DesignRangeLength;
                 txtSeries.Enabled = true;
                 txtSeries.Focus();
             }
@@ -928,10 +996,14 @@
 
         private void txtDesignNo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Manual numbers accept digits only; in scan mode any characters are allowed.
+            // Manual entry accepts digits and one dash for a range; in scan mode any characters
+            // are allowed.
             if (chkIsScan.Checked == false)
             {
-                NumChecking.HandleKeyPressForInteger(e);
+                if (e.KeyChar == '-')
+                    e.Handled = txtDesignNo.Text.IndexOf('-') >= 0;
+                else
+                    NumChecking.HandleKeyPressForInteger(e);
             }
         }
 
